The radius and stroke width of the arc can only be given as whole pixels. A caller who thinks in density-independent units has to find a context, convert the value, and only then call the setter. Forgetting that step gives an arc whose size differs between screens. Please let callers give both sizes directly in dp, fractions included, using the view's own context for the conversion. A size above zero should never shrink to nothing: it should come out as at least one pixel. The existing pixel setters and the existing conversion must keep behaving exactly as they do now.

The two size setters, SetRadius and SetStrokeWidth, each put one int into a single argument slot and forward it to the Java method with the signature (I)V. Nothing between the caller and Java looks at the unit. The comments beside them say so openly: a fractional radius has to be rounded by the caller, for instance with DpToPx, and any conversion of the width from density-independent units has to happen before the call. The need is therefore already written down in the file; it is just left to every caller to meet.

What makes this awkward is that the conversion is already here. DpToPx is a public virtual method on the same class, taking a context and a float and returning an int. A caller who wants a radius of 24 dp writes something like arc.SetRadius(arc.DpToPx(context, 24f)), and has to supply a context even though the arc is a view and already has one. It is easy to skip the conversion and pass 24 straight in, which compiles, runs and gives a different physical size on each density.

I want one call per size that takes dp as a float, so I settle on SetRadiusDp and SetStrokeWidthDp. The unit goes into the name because a float overload of SetRadius would be dangerous. With both an int and a float version, SetRadius(24) would mean pixels and SetRadius(24f) would mean dp, and a stray suffix would silently change the unit. A distinct name makes the choice visible where it is made.

For the conversion itself I go through DpToPx rather than multiplying by the display density in C#. The Java side owns the rounding rule, and a second formula here could differ from it by a pixel. It also means that a C# subclass which overrides DpToPx, say to apply a scale of its own, sees that override take effect for the new setters too. The context I pass is the view's own Context property, so the caller no longer has to supply one.

The result then goes to the existing SetRadius or SetStrokeWidth, not directly to the peer table. SetRadius is virtual and reaches Java with the int it is given, so a subclass that overrides it to clamp or observe the radius keeps seeing every value, whichever unit the caller started from. It also leaves a single place per property that knows the Java method name and signature.

The new setters have no Java counterpart, so they get no Register attribute and no cached delegate or n_ entry point. Giving them a registration string would claim a Java method that probably does not exist. I leave them non-virtual for a similar reason: the points worth overriding are the conversion and the pixel setter, and both already are. The header comment says that each public method packs its arguments and calls Java, so it needs a sentence naming these two as exceptions.

One edge case needs a decision. DpToPx returns an int, so a thin stroke on a low-density screen may come back as 0, depending on how the Java method rounds. A caller asking for a 0.4 dp line wants a thin line, not a missing one. I apply the rule Android itself uses when it reads a dimension resource as a pixel size: a value above zero yields at least one pixel. That rule belongs in one small private helper, SizeFromDp, since both setters need it, and not in DpToPx, whose results existing callers rely on.

Two example inputs make the difference concrete. Suppose the density is 2 and DpToPx doubles the value. Today SetRadius(24) sends 24 to Java, half of what a caller thinking in dp means; SetRadiusDp(24f) gets 48 from the conversion and sends 48. For the width, suppose the density is 1 and DpToPx returns 0 for 0.4. Today, converting by hand and calling SetStrokeWidth sends 0, while SetStrokeWidthDp(0.4f) sends 1.

The other inputs should pass through without surprises. Zero is not above zero, so the floor does not apply and SetStrokeWidthDp(0f) sends whatever DpToPx gives, most likely 0, which keeps an intentional zero possible. Negative values and NaN also fail the comparison with zero, so they are converted and forwarded as they come. The pixel setters do not judge their argument either, and I would rather not have the dp versions reject what their pixel partners let through to Java.

I considered remembering the dp value and applying it again when the density changes. That would mean the wrapper holding size state, which the header says it does not do, and it would need a hook into configuration changes. For a plain instance the Java object is the bound class itself, so a managed override would probably never be reached from Java. The conversion therefore happens once, at the time of the call, and the comments on the new methods say that a later density change needs another call.

One assumption still has to be checked on the Java side: that setRadius and setStrokeWidth really take raw pixels and do not scale the number again. The existing comments point that way, since they ask for the conversion to happen before the call. If one of them did scale, the dp version would apply the density twice, so it is worth confirming on a device with a density other than 1.

A test is easiest with a small subclass that overrides DpToPx to return a chosen number and overrides SetRadius and SetStrokeWidth to record what they receive. It should pin down that an ordinary converted value arrives unchanged, that a conversion to 0 from 0.4 arrives as 1, that 0 stays 0, and that the context handed to DpToPx is the view's own. It should also check that SetRadius(0) called directly still records 0, because the one-pixel floor is only for the dp route.

@@ -6,7 +6,8 @@
  * attribute hands the runtime a cached delegate to an n_ method. That method finds the managed
  * wrapper for the calling Java object and invokes the virtual C# method, so overrides run when
  * Java calls in. The wrapper keeps no drawing or animation state of its own; only the cached
- * delegates live here.
+ * delegates live here. SetRadiusDp and SetStrokeWidthDp are the exceptions to the forwarding
+ * rule: they exist only in C#, convert a dp size to pixels and then call the matching int setter.
  */
 using Android.Content;
 using Android.Graphics;
@@ -231,6 +232,11 @@
             return self.DpToPx(context, dpVal);
         }
 
+        /// <summary>
+        /// Converts a dp value to whole pixels with the Java method's own rounding. SetRadiusDp and
+        /// SetStrokeWidthDp convert through this method as well, so an override here also changes
+        /// the sizes they set.
+        /// </summary>
         [Register("dpToPx", "(Landroid/content/Context;F)I", "GetDpToPx_Landroid_content_Context_FHandler")]
         public virtual unsafe int DpToPx(Context context, float dpVal)
         {
@@ -251,6 +257,24 @@
         }
 
         /// <summary>
+        /// Turns a dp size into the int that the pixel setters take, passing this view's own
+        /// context to DpToPx. Only the dp setters use it; DpToPx itself keeps returning exactly
+        /// what Java computes.
+        /// </summary>
+        private int SizeFromDp(float dpVal)
+        {
+            int pixels = DpToPx(Context, dpVal);
+            // A small size can convert to 0 on a low-density screen. As Android does for dimension
+            // resources, a size above zero is kept at one pixel or more so that it stays visible.
+            if (dpVal > 0f && pixels < 1)
+                return 1;
+
+            // Zero and negative sizes are not adjusted; like the pixel setters, this leaves their
+            // meaning to the Java side.
+            return pixels;
+        }
+
+        /// <summary>
         /// This follows the same lazy pattern as the other getters, wrapping an entry point that
         /// takes only the JNI environment and this.
         /// </summary>
@@ -455,11 +479,26 @@
         [Register("setRadius", "(I)V", "GetSetRadius_IHandler")]
         public virtual unsafe void SetRadius(int radius)
         {
-            // The radius travels as an int, per the signature (I)V, so a fractional size has to be
-            // rounded by the caller, for instance with DpToPx.
+            // The radius travels as an int, per the signature (I)V, and is sent as given. A caller
+            // with a fractional or density-independent size can use SetRadiusDp, which converts it
+            // and then calls this method.
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(radius);
             _members.InstanceMethods.InvokeVirtualVoidMethod("setRadius.(I)V", this, args);
+        }
+
+        /// <summary>
+        /// Sets the radius from a size in density-independent units. The conversion happens once,
+        /// during this call, so a later density change needs another call.
+        /// </summary>
+        /// <param name="radiusDp">
+        /// The radius in dp; fractions are allowed, and a value above zero gives at least one pixel.
+        /// </param>
+        public void SetRadiusDp(float radiusDp)
+        {
+            // Java has no method for this, so there is no Register attribute. Going through the
+            // virtual SetRadius means that an override of it sees this value too.
+            SetRadius(SizeFromDp(radiusDp));
         }
 
         private static Delegate GetSetStrokeColor_IHandler()
@@ -545,8 +584,21 @@
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(strokeWidth);
             // The width is an int like the radius, so any conversion from density-independent
-            // units has to happen before this call.
+            // units has to happen before this call; SetStrokeWidthDp does that for the caller.
             _members.InstanceMethods.InvokeVirtualVoidMethod("setStrokeWidth.(I)V", this, args);
+        }
+
+        /// <summary>
+        /// Sets the stroke width from a size in density-independent units. As with SetRadiusDp, the
+        /// conversion happens once, during this call.
+        /// </summary>
+        /// <param name="strokeWidthDp">
+        /// The width in dp; fractions are allowed, and a value above zero gives at least one pixel.
+        /// </param>
+        public void SetStrokeWidthDp(float strokeWidthDp)
+        {
+            // This also exists only in C# and goes through the virtual pixel setter.
+            SetStrokeWidth(SizeFromDp(strokeWidthDp));
         }
 
         private static Delegate GetStartAnimationHandler()
